Sorting a schema also puts columns, keys, parameters and row-type columns in name order, so their declared order is lost. Callers need a way to order tables, packages, procedures and types by name while those members stay as loaded. The existing sort must keep behaving as it does.

Sort is all or nothing today. It orders the top-level lists, and it also orders columns, keys, parameters and row-type columns by name. For the lists that is harmless, since the position of a table or a procedure in a schema carries no meaning. For the members it is not: parameter order decides what a positional call passes, and column order is how the table or record was declared. Anyone who wants predictable file output has to give that up.

I add a second public method, SortObjects, which sorts Tables, Packages, the procedures inside each package, Procedures and UserTypes, and touches nothing below them. A flag on Sort is the obvious alternative, but each loop that reaches into members would then need its own guard, and existing callers would depend on a changed method. A separate method leaves Sort alone, at the cost of repeating a few Sort calls. The header comment describes what sorting does, so it has to mention the new choice as well.

Take a schema loaded with Orders (Id, CustomerId, Amount) followed by Customers (Id, Name). Sort gives Customers, then Orders with its columns as Amount, CustomerId, Id. SortObjects gives the same table order, but Orders keeps Id, CustomerId, Amount. Likewise a procedure with parameters pTo, pFrom comes out of Sort as pFrom, pTo, and out of SortObjects as pTo, pFrom.

Types declared inside a package stay in their loaded order too, because one may refer to another declared before it; the method comment says so. List.Sort is not stable, so overloaded procedures that share a name can still swap places, and I note that rather than promise more. Since this is a method and not a property, XmlSerializer writes nothing new. A test should load tables, a package procedure and a row type out of name order, call SortObjects, and check that the lists are ordered while columns, keys and parameters are not moved.

@@ -2,7 +2,8 @@
  * Root of the schema graph, serialized as the "db" element with packages, procedures, types and
  * tables arrays. As in the other object classes, each list has a List property for code and an
  * array property for XmlSerializer. Sort orders the top-level lists and their columns, keys,
- * parameters and row-type columns by name. SetOracleName and CleatOracleName walk the same tree to
+ * parameters and row-type columns by name; SortObjects orders the lists but leaves those members
+ * in their loaded order. SetOracleName and CleatOracleName walk the same tree to
  * copy each Name into OraName or blank it, covering tables, columns, packages, procedures,
  * parameters, user types and row-type columns.
  */
@@ -154,6 +155,21 @@
         }
 
         /// <summary>
+        /// Orders tables, packages, procedures and user types by name, but keeps columns, keys and
+        /// parameters in their loaded order, where position can carry meaning. Types inside a
+        /// package also stay as loaded. As with Sort, items with equal names can swap places.
+        /// </summary>
+        public void SortObjects()
+        {
+            Tables.Sort();
+            Packages.Sort();
+            foreach (Package p in Packages)
+                p.Procedures.Sort();
+            Procedures.Sort();
+            UserTypes.Sort();
+        }
+
+        /// <summary>
         /// Overwrites each OraName it reaches with the current Name; assigning OraName also sets
         /// OraNameSpecified, so the oraName attribute is written.
         /// </summary>
